Loading or saving through ObjectXmlSerializer never gives up when the target file stays locked. If another process holds the file open, the calling thread keeps retrying once a second forever. On a UI thread that freezes the form with no way out and no error to show. Callers should be able to set a maximum waiting time for a busy file. When that time has passed, the original IOException should reach them so they can report it. Without such a setting, behaviour must stay exactly as it is today: wait without limit.

OpenFile runs a `while (true)` loop around `System.IO.File.Open`. Every IOException, for example a sharing violation, is caught. The loop then creates a FileSystemWatcher on the file's directory and blocks on `fileAvailableEvent.WaitOne(1000)`, after which it tries again with `continue`. For an IOException there is no exit path other than success. Its own comment says so: "It retries until the file opens." Load and Save already filter out the two IOExceptions that can never clear up, a missing file and a missing directory. What remains is a lock that another process never releases, or an IOException that is not about sharing at all. For those, the public Load and Save overloads simply hang.

GlobalZoom and the workflow form call Load with a plain path. If the XML file is held open by an editor or a backup tool, the calling thread probably sits in that loop forever. I want the caller to be able to bound that wait.

The knob belongs on the class itself, as a public static int property FileOpenTimeout in milliseconds. I considered adding a timeout parameter to each of the four public Load and Save overloads. That would double the overload count and would force every call site to change before it benefits. A class-wide setting fits a static utility whose only job is file-backed serialization, and the existing call sites keep compiling untouched. I use milliseconds with Timeout.Infinite as the "no limit" marker because that matches the `WaitOne(int)` call already in the loop. It is also available on every framework version the project could target.

The default is Timeout.Infinite, so nothing observable changes unless someone sets the property. The setter accepts Timeout.Infinite (-1) or any value of 0 and above. Other negative values raise an ArgumentOutOfRangeException, because they have no sensible meaning. A value of 0 means "try once, then fail".

Inside OpenFile I copy the property into a local `timeout` at the start. That way a concurrent change from another thread cannot switch the rule halfway through one open. I also start a `System.Diagnostics.Stopwatch` there. I write it fully qualified, in keeping with how the file already spells out `System.IO.File` and `System.IO.Path`, so no new using is needed.

In the catch block I compute `remaining` before creating the watcher. Under an infinite timeout it is simply 1000, and the loop behaves exactly as now. Otherwise it is `timeout - waited.ElapsedMilliseconds`. If that is zero or less, a bare `throw;` rethrows the IOException that just happened, with its original stack. The caller gets the real sharing-violation message rather than a made-up one. The wait itself becomes `WaitOne((int)Math.Min(1000, remaining))`, so the last sleep never runs past the limit by more than one open attempt. The comments on the method and on the wait have to be corrected, because "retries until the file opens" and "one second passes" are no longer the whole story.

Take a file that stays locked the whole time. Today, with any settings, Load never returns. With FileOpenTimeout = 2500 the sequence is as follows. The first attempt fails at about 0 ms, remaining is about 2500, and it waits 1000. The second attempt fails at about 1000 ms and waits 1000 again. At about 2000 ms remaining is about 500, so it waits only 500. The attempt near 2500 ms fails, remaining is at or below 0, and the IOException propagates out of Load. With FileOpenTimeout = 0, the first failure finds remaining ≤ 0 and throws at once, with no watcher created. If the lock is released in between, the next open succeeds and the result is returned as before. Other exception types still propagate immediately, exactly as now.

A test should pin down four things. The default is Timeout.Infinite. Setting -2 throws. A file opened by the test with FileShare.None makes Load throw IOException within roughly the configured time when FileOpenTimeout is small. Releasing the lock before the limit lets Load succeed. The test must reset the static property afterwards so other tests keep the unlimited default.

@@ -13,6 +13,23 @@
     {
         #region Öffnen Datei
 
+        /// <summary>
+        /// Longest time in milliseconds that a busy file is retried before the IOException is
+        /// passed on to the caller. Timeout.Infinite (the default) retries without limit,
+        /// 0 gives up after the first failed attempt.
+        /// </summary>
+        public static int FileOpenTimeout
+        {
+            get { return fileOpenTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite) throw new ArgumentOutOfRangeException("value", value, "Die Wartezeit muss Timeout.Infinite oder mindestens 0 sein.");
+                fileOpenTimeout = value;
+            }
+        }
+
+        private static int fileOpenTimeout = Timeout.Infinite;
+
         
         /// <summary>
         /// Waits for a file to become available.
@@ -24,8 +41,11 @@
         {
             // Blocks until the file can be opened. An IOException such as a sharing violation
             // makes it wait for a change event on that file, at most one second, and try again.
-            // Other exceptions propagate. It retries until the file opens.
+            // Other exceptions propagate. It retries until the file opens or FileOpenTimeout
+            // milliseconds have passed; then the last IOException propagates.
             FileStream result = null;
+            int timeout = fileOpenTimeout;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             using (AutoResetEvent fileAvailableEvent = new AutoResetEvent(false))
             {
                 while (true)
@@ -53,6 +73,10 @@
                     }
                     catch (IOException)
                     {
+                        // Once the configured time is used up, the last IOException goes to the caller.
+                        long remaining = timeout == Timeout.Infinite ? 1000 : timeout - waited.ElapsedMilliseconds;
+                        if (remaining <= 0) throw;
+
                         // The watcher covers the file's directory, because events can only be
                         // filtered by name in the handler.
                         using (FileSystemWatcher watcher = new FileSystemWatcher(System.IO.Path.GetDirectoryName(path)))
@@ -69,8 +93,9 @@
                             });
 
                             // Blocks the calling thread until a Changed event for this file
-                            // arrives or one second passes, then tries to open it again.
-                            fileAvailableEvent.WaitOne(1000);
+                            // arrives or one second passes (less if the time limit is nearly used
+                            // up), then tries to open it again.
+                            fileAvailableEvent.WaitOne((int)Math.Min(1000, remaining));
                         }
                         continue;
                     }
